Downloads through SRWebClient are slower and heavier than they need to be. DownloadFile copies every response through a 512-byte buffer, so a file of a few megabytes costs thousands of reads and writes, and the saved file grows a little at a time. DownloadHtml decodes pages through the reader's small default buffer. The service downloads several files one after another on the same instance, so this is the busiest path in the class. Bodies should be copied in large chunks and, when the server states a size, the file should be reserved at that size up front. The bytes saved, the return values and the exceptions must stay exactly as they are.

DownloadFile is the method that moves the real volume in this class. The service code uses it to fetch one file by id and then two more by date, all on the same instance, so any per-chunk cost in it is paid over whole files. At the moment it declares `int BufferSize=512` and loops reading at most 512 bytes from the response stream and writing them to a FileStream from `File.Create(FileSavePath)`. Every iteration is a call into the network stream and a call into the file stream, and the 512-byte cap means the loop can never take more than that per turn, even when the socket already holds much more.

For a 5,242,880-byte file (5 MB), the present loop needs at least 10,240 reads and 10,240 writes, plus the final read that returns 0. With a 64 KB buffer (65,536 bytes) the same file needs at least 80 reads when the socket keeps up. Network reads often come back short, so the real count will be higher. The file side is what I can control fully. If the FileStream gets a 64 KB write buffer as well, short network chunks are gathered and hit the disk in 64 KB pieces. The default FileStream buffer on the framework is 4 KB, so today that file also costs on the order of 1,280 disk writes.

I keep the buffer size as a private constant of 64 * 1024. That stays under the large object heap threshold, so allocating it once per call is cheap. I allocate it per call and do not keep it on the instance. The cookie container is the only state today, and nothing suggests instances are confined to one thread. A shared buffer would introduce a race that the present class does not have, and 64 KB per download is trivial next to the transfer itself.

For creating the file I use the `File.Create(string, int)` overload. It keeps exactly what `File.Create(string)` does today: create or overwrite, read/write access, no sharing. The only difference is the buffer size. I considered opening a FileStream with no buffer and writing straight through, since each write is already a whole chunk. But the chunks from the response stream are whatever the socket delivers, so the write buffer is what turns many small chunks into few large disk writes. Matching it to the read buffer is the better choice. The existing comment about the file being created only after the first read succeeds stays true, because the first Read still happens before File.Create.

The second part of the file-side change is reserving space. `Response.ContentLength` is already read into `length` before the loop. When it is positive, I call `SetLength(length)` right after creating the file, so the file system can allocate the whole size at once and does not extend it chunk by chunk. SetLength leaves the position at 0, so the writes still start at the beginning and overwrite the reserved region in order. When ContentLength is -1, which the existing comment already notes, or 0, nothing is reserved and behaviour is exactly today's.

Reserving creates a new duty. The file must not keep bytes that were never received. Three cases matter. If the body is exactly as long as stated, nothing is left to do. If the body is longer than the header claimed, the writes simply extend the file past the reserved size, and its length equals what was written. If the body is shorter, or a read throws halfway, the file would otherwise keep zero bytes up to the reserved size. In the last two cases today's code leaves a file of exactly the bytes received. So I count the bytes in a `written` variable inside the loop and cut the file back to `written` whenever something was reserved and `written` is smaller.

Where the cut happens matters for exceptions. On the normal path I do it inside the try, right after the loop, so that a failure there surfaces through the existing `catch(Exception e)` as a plain Exception with the message, like every other failure in the method. On the failure path the cut runs in the finally before `SaveFileStream.Close()`. There it is wrapped so that an IOException from SetLength is ignored. Otherwise it would replace the exception that actually ended the download, and the caller would see a different message than today. A flag set after the normal-path cut tells the finally whether it still has to try.

I put the sizing rule into a small private static helper taking the stream, the reserved length and the written count. That keeps one definition of the rule, `reserved>0 && written<reserved`, for both paths, and keeps the loop readable. The helper is private, so no caller can come to depend on it.

The return value of DownloadFile does not change. It is still `Response.ContentLength` and not the byte count, as the existing comment says, so the service code that ignores it and any code that reads it get the same number as before. Exceptions keep the same shape. The outer catch still rewraps the message, and Response and ResponseStream are still closed in the outer finally. The saved bytes are identical, because only the chunking and the reservation differ.

DownloadHtml is the other read path. It is used for scraping pages after a login. It builds `new StreamReader(resStream,Encoding.Default)` and calls ReadToEnd. That constructor uses the reader's small default buffer, 1 KB on the framework, so a 200 KB page takes on the order of 200 reads from the response stream. Using the four-argument constructor with a 16 KB buffer brings that to roughly 13. I must pass `true` for detectEncodingFromByteOrderMarks, because that is what the two-argument constructor does. A page with a UTF-8 byte order mark must still be decoded as UTF-8 and not as the system code page, so the string returned stays the same. The 16 KB size gets its own constant next to the file buffer. Pages are much smaller than downloaded files, and a char buffer of that size is still modest.

I leave Request alone. Its body is tiny and discarded, and the obvious latency saver there, turning off the 100-continue handshake, changes what goes on the wire and is set per service point, so it would affect other requests to the same host. Automatic decompression in DownloadFile is also out. It would change the headers sent and what ContentLength means, and therefore the return value.

The DownloadFile doc comment gains a remark that the file is reserved at the stated size and cut back when the body ends early or the download fails. Someone watching the directory during a download will now see the full size at once, and the remark explains why.

A test should serve a body of known length and assert that the saved bytes match and that the return value equals the header. A second case should serve a body with no Content-Length and check the file is exact and the result is -1. A third should declare a length larger than the body sent and check that the file length equals the bytes actually sent. For DownloadHtml, one page with a UTF-8 byte order mark and non-ASCII text should decode the same as before, and one page larger than 16 KB should come back whole.

@@ -19,6 +19,16 @@
 		/// One container per instance; separate SRWebClient objects do not share cookies.
 		/// </summary>
 		private CookieContainer  cookie;
+		/// <summary>
+		/// Size of the buffer used to copy a downloaded file to disk, and of the file's own write
+		/// buffer. Large enough that a file of several megabytes takes a few hundred chunks
+		/// instead of thousands.
+		/// </summary>
+		private const int FileBufferSize = 64 * 1024;
+		/// <summary>
+		/// Buffer size given to the StreamReader that decodes an HTML page.
+		/// </summary>
+		private const int HtmlBufferSize = 16 * 1024;
 		/// <summary>
 		/// SRWebClient 的构造函数
 		/// </summary>
@@ -44,7 +54,9 @@
 			Stream resStream=Response.GetResponseStream();
 			// Decodes with Encoding.Default, the system code page on .NET Framework, whatever
 			// charset the server declares.
-			StreamReader sr=new StreamReader(resStream,Encoding.Default);
+			// A larger buffer than the reader's default lets ReadToEnd pull the page in far fewer
+			// reads. Byte order mark detection stays on, as with the two-argument constructor.
+			StreamReader sr=new StreamReader(resStream,Encoding.Default,true,HtmlBufferSize);
 			try
 			{
 				Html = sr.ReadToEnd();
@@ -68,6 +80,10 @@
 		/// <param name="FileURL">要下载的文件的URL</param>
 		/// <param name="FileSavePath">文件保存的路径</param>
 		/// <returns>文件的大小(long)</returns>
+		/// <remarks>
+		/// When the server states a length, the file is reserved at that size first and cut back
+		/// to the bytes received if the body ends early or the download fails.
+		/// </remarks>
 		public long DownloadFile(string FileURL,string FileSavePath)
 		{
             long length = 0;
@@ -82,23 +98,47 @@
 				// ContentLength is -1 when the server sends no length, so the value returned is
 				// the header value and not the number of bytes written.
 				length = Response.ContentLength;
-				int BufferSize=512;
+				int BufferSize=FileBufferSize;
 				byte[] readBuffer=new byte[BufferSize];
 				int realSize=0;
+				long written=0;
+				bool fitted=false;
 				realSize=ResponseStream.Read(readBuffer,0,BufferSize);
 				// The file is created only after the first read succeeds, and File.Create
-				// overwrites any existing file at that path.
-				FileStream SaveFileStream=File.Create(FileSavePath);
+				// overwrites any existing file at that path. Its write buffer matches the read
+				// buffer, so the small chunks a socket hands back reach the disk in large writes.
+				FileStream SaveFileStream=File.Create(FileSavePath,BufferSize);
 				try
 				{
+					// When the server states a length, reserve the whole file up front so it
+					// is not extended a little at a time.
+					if(length>0)
+					{
+						SaveFileStream.SetLength(length);
+					}
 					while(realSize>0)
 					{
 						SaveFileStream.Write(readBuffer,0,realSize);
+						written+=realSize;
 						realSize=ResponseStream.Read(readBuffer,0,BufferSize);
 					}
+					FitFileLength(SaveFileStream,length,written);
+					fitted=true;
 				}
 				finally
 				{
+					// After a failed read the reserved size must not stay behind, but a
+					// failure here must not hide the exception that ended the download.
+					if(!fitted)
+					{
+						try
+						{
+							FitFileLength(SaveFileStream,length,written);
+						}
+						catch(IOException)
+						{
+						}
+					}
 					SaveFileStream.Close();
 				}
 			}
@@ -147,5 +187,20 @@
 			// GetResponse throwing on error statuses.
 			Response.Close();
 		}
+
+		/// <summary>
+		/// Cuts a file that DownloadFile reserved in advance back to the bytes really written.
+		/// Does nothing when no size was reserved or when at least that many bytes arrived.
+		/// </summary>
+		/// <param name="SaveFileStream">The file being written</param>
+		/// <param name="reserved">The length reserved, or 0 or less when none was</param>
+		/// <param name="written">The number of bytes written</param>
+		private static void FitFileLength(FileStream SaveFileStream,long reserved,long written)
+		{
+			if(reserved>0 && written<reserved)
+			{
+				SaveFileStream.SetLength(written);
+			}
+		}
 	}
 }
